Restarting a Windows service stops it and starts it again, but pays no attention to services that depend on it. Windows cannot keep a dependent running while the service beneath it is down, so after a successful restart those dependents can be left stopped, and the result still says success.

Callers should be able to ask, as an option, for a restart that also brings back the dependents that were running beforehand. Dependents that were already stopped must stay stopped, and a dependent that fails to come back must make the result a failure. The existing restart must behave exactly as it does today.

The present restart is two steps: ServicesUtils.TryStop on the controller, then, if that succeeds, ServicesUtils.TryStart on the same controller. Nothing in it looks at the services that depend on the one being restarted. The platform's ServiceController.Stop takes running dependents down first, and TryStop probably relies on it. Start has no matching behaviour: it brings up the services a service needs, never the ones that need it. So the restart is lopsided, and a success only speaks for the one service.

Take a service A with two dependents, B running and C stopped. Under the present lines A is stopped, B goes down with it, A starts, and the result is a success while B stays down. With the new option, the name of B is recorded first, A is stopped and started as before, and then B is started. C was not running, so it is never recorded and stays stopped. If the option is passed as false, the call goes straight to the existing restart and B ends up where it does today.

I want this as an overload of RestartService with a restartDependents flag rather than a change to the two-argument method. Some callers may stop dependents on purpose or start them on their own, and a restart that suddenly starts more services would surprise them. An optional parameter on the existing method would also alter its signature, and the interface the class implements presumably declares the two-argument form. The overload therefore lives on the class only; whether to offer it on the interface is a separate decision, since that would oblige every other implementation to follow.

The list has to be taken before the stop, because afterwards nothing distinguishes a dependent that was running from one that was not. ServiceController also caches both its dependents and their status, so I call Refresh on the controller before reading DependentServices; otherwise a controller that has been held for a while could give an outdated answer. That read can throw, for instance for a service that does not exist, so it goes through Result.Try with a labelled ResultExt.LogWarning handler, like the other lookups. If it fails, the restart is not attempted, which is better than stopping a service without knowing what to bring back.

I keep names rather than the dependent controllers themselves. Those objects belong to the caller's controller, so disposing them could disturb its later use, and their status was read before the stop, so a start that checks it might decide there is nothing to do. Opening a new controller per name, on the same MachineName, avoids both problems and lets each one be disposed right after use. Order matters too: Windows lists dependents in the order they should be stopped. If D depends on B and B on A, the list is D, B, and reversing it starts B before D.

When the stop or start of the main service fails, no dependents are started, because they could not run without it anyway or the state is unclear. Once the main service is up, I try every dependent even if an earlier one fails, and Result.Combine turns any failure into a failure of the whole call. With no running dependents the combined result is a success. Each dependent gets the full timeout, so the whole call can last longer than a plain restart. Only the Running status counts; a paused or still-starting dependent is not brought back, which matches what is asked.

Tests for this need real or throwaway services on a Windows machine. They should pin down that a running dependent is running again afterwards, that a stopped one stays stopped, that a chain of dependents comes back, and that a dependent unable to start yields a failure while the others are still started. One more should check that passing false gives the same outcome as the two-argument call.

@@ -1,9 +1,11 @@
 /*
  * Wraps Windows service queries and control in Result values. Lookups run inside Result.Try with
  * an error handler from ResultExt.LogWarning, labelled with the method name, so an exception
- * becomes a failure. Start, stop and restart defer to ServicesUtils.
+ * becomes a failure. Start, stop and restart defer to ServicesUtils. A restart can also bring
+ * back the dependent services that were running before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
 using CSharpFunctionalExtensions;
@@ -43,6 +45,21 @@
             }) > 0, ResultExt.LogWarning("WinServiceService.IsInstalled"));
         }
 
+        private static Result<List<string>> GetRunningDependents(ServiceController serviceController)
+        {
+            return Result.Try(() =>
+            {
+                // Dependents are cached by the controller and listed in stop order, so the list is
+                // refreshed first and reversed to give the start order.
+                serviceController.Refresh();
+                return serviceController.DependentServices
+                    .Where(dependent => dependent.Status == ServiceControllerStatus.Running)
+                    .Select(dependent => dependent.ServiceName)
+                    .Reverse()
+                    .ToList();
+            }, ResultExt.LogWarning("WinServiceService.GetRunningDependents"));
+        }
+
         public Result StartService(ServiceController serviceController, TimeSpan timeout)
         {
             return ServicesUtils.TryStart(serviceController, timeout);
@@ -59,5 +76,33 @@
             return ServicesUtils.TryStop(serviceController, timeout)
                 .Bind(() => ServicesUtils.TryStart(serviceController, timeout));
         }
+
+        public Result RestartService(ServiceController serviceController, TimeSpan timeout, bool restartDependents)
+        {
+            if (!restartDependents)
+            {
+                return RestartService(serviceController, timeout);
+            }
+
+            // The running dependents are noted before the stop, which can take them down.
+            return GetRunningDependents(serviceController)
+                .Bind(dependents => RestartService(serviceController, timeout)
+                    .Bind(() => StartDependents(dependents, serviceController.MachineName, timeout)));
+        }
+
+        private static Result StartDependents(List<string> serviceNames, string machineName, TimeSpan timeout)
+        {
+            // Every dependent is tried with the full timeout, even if an earlier one failed.
+            var results = new List<Result>();
+            foreach (var serviceName in serviceNames)
+            {
+                using (var dependent = new ServiceController(serviceName, machineName))
+                {
+                    results.Add(ServicesUtils.TryStart(dependent, timeout));
+                }
+            }
+
+            return Result.Combine(results);
+        }
     }
 }
